ThreadedSqliteTest does not say whether it worked. An insert that throws leaves nothing on screen, so the only clue is that fewer than ten "Executed SQL" lines appear, and someone has to count them. A slow run and a broken one look the same. Show one overall result above the lines: still running, passed or failed, with how many of the ten inserts succeeded and failed. Each finished attempt should leave exactly one line, with the error message if it failed, and count as successful only once its connection has closed. Still ten inserts, and exceptions must still reach the queue.

The component puts itself on the queue ten times, and each run inserts one row. The only trace a run leaves is the "Executed SQL" line, which is logged directly after Commit. If RequestConnection, Open, Begin, ExecuteNonQuery or Commit throws, control never reaches that call, and the screen shows nothing for the run. The exception goes on to whoever called Execute, probably a worker of the queue, and whether it becomes visible there depends on code I would still have to check.

So the test has an outcome but never states it. Someone watching has to know that ten is the expected number, count the labels and decide how long to wait before calling a missing one a failure. Nothing in the component holds the expected number either, since it exists only as ten repeated Enqueue calls. A verdict needs that number, so I want it in one constant, INSERT_COUNT, which both the enqueue loop and the verdict use. Otherwise the two could drift apart, and the verdict would be wrong in a way that is hard to spot.

The place to decide success is around the whole run, not inside the existing try. RequestConnection and Open come before that try, so a failure to open the database would slip past anything I put in its catch block. I therefore keep the database work as it is in a private method, InsertState, and let Execute wrap it. Execute catches whatever comes out, records a failure with the message and rethrows with a bare throw, so the same exception still reaches the caller. If nothing is thrown, it records a success.

I record the failure in a catch block rather than with a flag in a finally block. If nobody further up handles the exception, whether a finally block runs at all can depend on the runtime, whereas a catch that matches is certain to be entered. The record also has to come before the rethrow, because nothing in Execute runs after it.

InsertState returns the SQL text instead of logging it. The return sits inside the try, so the connection is closed before Execute sees the value. This shifts the meaning of the success line slightly: it now appears after the close, not between the commit and the close. If Close itself throws, the present code shows "Executed SQL" although the run ended in an exception, while the new code shows only a failure line. The row may well be committed in that case, but the run did not finish cleanly, and a threading test should call that a failure.

The counts are written by whichever threads execute the command and read by OnGUI, so they need protection. Log already takes the lock on logList to append, and OnGUI holds it while drawing. I put the two counters under that lock as well, and change the count and append the line in a single locked step in RecordRun. A frame then never shows a line that is not counted, or a count without its line. Interlocked increments would keep each number correct but would not give that agreement, and a second lock would only add an ordering to worry about.

The verdict checks failures first. One failed insert already settles the test, so it reads FAILED at once and does not wait for the other runs. That matters if an exception stops a worker and the remaining commands never run: a verdict that waited for all ten would stay on RUNNING forever. With no failures it reads RUNNING while fewer than INSERT_COUNT runs have succeeded, and PASSED after that. Should the queue repeat a failed command, the earlier failure still counts, which seems right for a test.

Take ten clean runs. Today the screen shows ten "Executed SQL" labels and nothing else. Afterwards the same ten labels sit under "PASSED: 10 of 10 inserts succeeded, 0 failed". Now suppose one insert throws with the message "database is locked" and the other nine succeed. Today there are nine labels and no hint of the tenth. Afterwards there are ten, one of them "Failed insert: database is locked", under "FAILED: 9 of 10 inserts succeeded, 1 failed". Before any run finishes, the top line reads "RUNNING: 0 of 10 inserts succeeded, 0 failed" where the screen is blank today.

In OnGUI the verdict is always exactly one label, drawn inside the lock before the loop, so it adds no variation of its own to the number of controls. The log lines can still grow between two GUI events, as they do now, and I leave that alone. The loop keeps its direction, so the newest line comes directly below the verdict. PASSED means that every run went through without an exception; it does not read the table back, and I would not claim more than that for it.

Callers need no change. tests/SqliteTests.cs adds the component to a fresh GameObject, which still compiles and still queues ten inserts from Awake. A check worth having points dbPath at a file that cannot be opened and expects FAILED with a failure line for each run that was executed, because that path lies outside the inner try. A second check should let all ten runs finish and expect PASSED with ten lines, and a third should confirm that the exception leaving Execute is the very one that InsertState threw.

@@ -1,8 +1,9 @@
 /*
  * Enqueues itself ten times on the shared ThreadedCommandQueue. Each Execute takes a connection
  * from a MonoDatabase under StreamingAssets and inserts one row with a fresh GUID inside a
- * transaction. It then appends a log line. OnGUI draws those lines, and every access to logList,
- * from Execute or OnGUI, holds its lock.
+ * transaction. Execute then counts the run as succeeded or failed and appends one line for it.
+ * OnGUI draws an overall verdict above those lines. Every access to logList and to the two
+ * counts, from Execute or OnGUI, holds the lock on logList.
  */
 using UnityEngine;
 using Common;
@@ -20,6 +21,9 @@
     private ThreadedCommandQueue commandQueue;
 
     private Common.Utils.SimpleList<string> logList = new Common.Utils.SimpleList<string>();
+    // Finished runs by outcome, guarded by the lock on logList like the list itself.
+    private int succeededCount;
+    private int failedCount;
 
     private void Awake()
     {
@@ -27,21 +31,31 @@
         database = new MonoDatabase(filePath);
 
         commandQueue = ThreadedCommandQueue.Instance;
-        // The same instance is enqueued ten times, so Execute runs ten times and inserts ten rows,
-        // each with its own GUID.
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
-        commandQueue.Enqueue(this);
+        // The same instance is enqueued INSERT_COUNT times, so Execute runs that often and inserts
+        // one row per run, each with its own GUID.
+        for(int i = 0; i < INSERT_COUNT; i++)
+        {
+            commandQueue.Enqueue(this);
+        }
     }
     
     public void Execute()
+    {
+        string insertSql;
+        try
+        {
+            insertSql = InsertState();
+        }
+        catch(System.Exception e)
+        {
+            // Recorded before the rethrow, so a failed run shows up whatever the queue does next.
+            RecordRun(false, string.Format("Failed insert: {0}", e.Message));
+            throw;
+        }
+        RecordRun(true, string.Format("Executed SQL: {0}", insertSql));
+    }
+
+    private string InsertState()
     {
         Connection connection = database.RequestConnection();
         connection.Open();
@@ -51,10 +65,11 @@
             string insertSql = string.Format(INSERT_STATE_SQL, System.Guid.NewGuid().ToString());
             // Begin and Commit wrap the single insert. On any exception the transaction is rolled
             // back and the exception rethrown, and finally closes the connection in both cases.
+            // The SQL goes back to Execute, which reports it once the connection is closed.
             connection.Begin();
                 connection.ExecuteNonQuery(insertSql);
             connection.Commit();
-            Log(string.Format("Executed SQL: {0}", insertSql));
+            return insertSql;
         }
         catch(System.Exception e)
         {
@@ -68,21 +83,41 @@
         
     }
 
-    private void Log(string text)
+    private void RecordRun(bool succeeded, string text)
     {
         lock (logList)
         {
-            // Appends under the same lock that OnGUI holds while reading.
+            // Counts and appends under the same lock that OnGUI holds while reading, so the
+            // verdict always matches the lines below it.
+            if(succeeded)
+            {
+                succeededCount++;
+            }
+            else
+            {
+                failedCount++;
+            }
             logList.Add(text);
         }
     }
+
+    // Must be called with the lock on logList held. A single failure settles the verdict.
+    private string GetVerdict()
+    {
+        string state = failedCount > 0 ? "FAILED"
+            : succeededCount < INSERT_COUNT ? "RUNNING" : "PASSED";
+        return string.Format("{0}: {1} of {2} inserts succeeded, {3} failed",
+            state, succeededCount, INSERT_COUNT, failedCount);
+    }
+
     private void OnGUI()
     {
         GUILayout.BeginVertical();
-        // Walks backwards so the newest log line is drawn first; the queue's threads add lines
-        // meanwhile.
+        // The verdict stays on top. Below it the loop walks backwards so the newest log line is
+        // drawn first; the queue's threads add lines meanwhile.
         lock (logList)
         {
+            GUILayout.Label(GetVerdict());
             for(int i = logList.Count-1; i >= 0; i--)
             {
                 GUILayout.Label(logList[i]);
@@ -91,6 +126,7 @@
         GUILayout.EndVertical();
     }
 
+    private const int INSERT_COUNT = 10;
     private const string INSERT_STATE_SQL = "INSERT INTO state (text_id) VALUES ('{0}')";
 }
 } // namespace Game
